The OAuth2 scheme that the publication filter adds to the served api.json builds its authorization and token URLs by gluing "connect/authorize" and "connect/token" straight onto the resolved authority. That only works when the authority ends in a slash. An identity server hosted under a path, such as https://id.example.com/identity, gets https://id.example.com/identityconnect/authorize, and Swagger UI's login then fails. The filter should accept an authority with or without a trailing slash and always place the endpoints beneath it. Authorities that work today must keep producing exactly the same URLs.

Today the authority comes from identityAuthorityResolver.GetAuthority for each request and is passed into RewriteJsonApiIntoOpenApiFormatWithSecurityAsync as a Uri?. There it is interpolated directly: AuthorizationUrl is $"{authority}connect/authorize" and TokenUrl is $"{authority}connect/token". The comment in OnResultExecutionAsync admits the limitation: only an authority ending in a slash yields a path such as .../connect/authorize. So the filter quietly depends on how the resolver happens to format its Uri, and nothing on this side guards that assumption.

The break only shows for authorities with a real path. Interpolating a Uri calls its ToString. An absolute Uri with an empty path, like https://id.example.com, already prints as https://id.example.com/, so the plain host case works by accident. An authority of https://id.example.com/identity prints without a trailing slash. The current lines then give https://id.example.com/identityconnect/authorize and https://id.example.com/identityconnect/token. Swagger UI would send the browser to that broken authorization URL, and the token exchange would hit a path that does not exist. An identity server behind a path-prefixing proxy is exactly this shape, and the same file already goes out of its way to support prefixes for its own PathBase.

I want one small static helper that takes the authority and a relative endpoint path and returns the joined text. It uses the same authority.ToString() that interpolation uses today and appends a slash only if the text does not already end in one. For an authority ending in a slash, the result is therefore character-for-character what the current interpolation produces. For https://id.example.com/ the helper still yields https://id.example.com/connect/authorize. For https://id.example.com/identity it yields https://id.example.com/identity/connect/authorize and https://id.example.com/identity/connect/token.

A different route would be resolving the endpoint with new Uri(authority, "connect/authorize"). I am not taking it. Relative resolution replaces the last path segment when there is no trailing slash, so https://id.example.com/identity would resolve to https://id.example.com/connect/authorize. That silently drops the segment, which is worse than the current obvious breakage. It also throws for a relative authority, and it can change escaping compared with ToString. Using AbsoluteUri has the same escaping concern. Plain string handling over ToString keeps existing output stable, and stable output is what the "same URLs as today" requirement needs.

A null authority currently interpolates to nothing, giving the bare relative strings connect/authorize and connect/token. The helper returns the relative path unchanged in that case, so nothing changes there. A relative Uri authority prints its original string under ToString, and the helper treats it the same way, adding the slash when it is missing. An authority with a query string or fragment is not something an issuer URL carries. It gets the same slash check and concatenation as any other authority, and I am not trying to handle it. The slash check uses an ordinal comparison because it is a single-character URL test, not culture-sensitive text.

Nothing else in the rewrite moves. The ApiKey scheme, the scopes dictionary with ApiResourceScopeName, the per-operation security requirements, the server and BasePath handling and the OpenAPI 3 serialization stay as they are. The catch that logs and leaves the file unchanged is also untouched. The index.html patch and the script redirect patch do not use the authority at all. The comment in OnResultExecutionAsync becomes false once the join is robust, so I rewrite it to say the endpoints are appended as children whether or not the authority ends in a slash.

The constructor and OnResultExecutionAsync keep their signatures. The startup registration through options.Filters.Add and the test that constructs the filter and calls OnResultExecutionAsync with a null next therefore compile and behave as before. The helper is private and static, so it adds no surface other code could depend on.

A test should serve a minimal api.json through the filter, with a resolver returning https://id.example.com/identity. It should assert that the oauth2 scheme's authorization code flow has https://id.example.com/identity/connect/authorize and https://id.example.com/identity/connect/token. A second case with https://id.example.com/identity/ should produce the identical URLs, with no doubled slash. A third with the bare host should keep https://id.example.com/connect/authorize, pinning that today's output for slash-terminated authorities does not change.

@@ -46,9 +46,8 @@
             {
                 if (fileStreamResult.FileStream != null)
                 {
-                    // The authority is resolved per request and joined directly with
-                    // connect/authorize and connect/token below, so only an authority ending in a
-                    // slash yields a path such as .../connect/authorize.
+                    // The authority is resolved per request; connect/authorize and connect/token are
+                    // appended below as children of it, whether or not it ends in a slash.
                     var authority = identityAuthorityResolver.GetAuthority(context.HttpContext.Request);
                     // Includes the port when the request has one; this becomes the document's only
                     // server entry.
@@ -104,6 +103,24 @@
             result.FileStream = new MemoryStream(buffer);
         }
 
+        /// <summary>
+        /// Appends an identity server endpoint path to the authority as a child, adding the
+        /// separating slash when the authority does not end in one. An authority that already ends
+        /// in a slash gives the same text as a plain concatenation; without an authority the
+        /// relative path is returned as is.
+        /// </summary>
+        private static string GetIdentityEndpointUrl(Uri? authority, string relativePath)
+        {
+            if (authority == null)
+                return relativePath;
+
+            var baseUrl = authority.ToString();
+            if (!baseUrl.EndsWith("/", StringComparison.Ordinal))
+                baseUrl += "/";
+
+            return baseUrl + relativePath;
+        }
+
         private async Task PatchOauth2RedirectPathAsync(FileStreamResult result, string prefix)
         {
             try
@@ -199,12 +216,13 @@
                     {
                         AuthorizationCode = new OpenApiOAuthFlow
                         {
-                            AuthorizationUrl = $"{authority}connect/authorize",
+                            // An authority with a path, such as .../identity, keeps its last segment.
+                            AuthorizationUrl = GetIdentityEndpointUrl(authority, "connect/authorize"),
                             Scopes = new Dictionary<string, string>
                             {
                                 {identityApplicationInfo.ApiResourceScopeName, "Application scope"}
                             },
-                            TokenUrl = $"{authority}connect/token"
+                            TokenUrl = GetIdentityEndpointUrl(authority, "connect/token")
                         }
                     }
                 });
